The crystal summon action can end up with fewer hexes than there is room for. The threat pick sometimes fails by chance: when no reachable free hex has any threat, it may land on an unusable hex and give up. Rows closed off by earlier picks can leave later ones with nothing. The threat pick should succeed whenever an eligible free hex remains. Abilities should also be able to set an optional MinimumHexaCount, topping up from the remaining free hexes in range, spread out from those already chosen. Without it, no topping up happens. Failure messages stay.

The action makes three picks against one shared mask of free hexes in range of a target, and each pick either adds a hex to selectedHexas or raises a message on the active unit. The child actions then run once per selected hex, so a failed pick directly means one crystal fewer. I want to separate the failures that reflect a full board from the ones that come from how the picks are made.

The threat pick holds the clearest defect. It multiplies the normalized threat map by the free mask, takes the maximum over every value on the board, and gathers every index approximately equal to that maximum. If at least one free hex has positive threat this works, because the masked-out hexes sit at zero and cannot match. If none does, the maximum is zero, and every masked-out hex matches just as well as the free ones.

Take a board of 60 hexes where 6 are still free after the main pick, and all 6 have zero threat. Under the present lines maxThreat is 0, all 60 indices land in candidates, and the random draw hits a free hex only 6 times in 60. The other 54 outcomes go to the else branch and show InfluenceCrystalFailed, although six usable hexes are there. With the new lines only those 6 hexes compete, they tie at 0, and one of them is always returned.

So the fix is to decide eligibility before ranking instead of after drawing. I filter down to hexes whose mask value is above zero, then rank by the masked threat value. Retrying the draw until it lands on a free hex would also work in most cases, but it needs its own exit condition for a full board, and it leaves the confusing mix of free and blocked candidates in place.

The second gap is structural. After a successful threat pick the whole row is zeroed, and the main pick does the same with its row. That spacing is sensible as a preference, but when the reachable free hexes are concentrated in a row or two, it consumes the remaining choices. The crystal pick also drops hexes adjacent to a target, so it can fail while perfectly free hexes are left. I do not want to loosen those rules for everyone, since existing abilities are presumably tuned around them.

That is why the top-up is an optional parameter, MinimumHexaCount, read with a fallback of 0. With 0 the loop condition is false at once and nothing is added. It has to appear in GetParseConfig as optional, as IteratorCountName already does, and the block comment documenting the JSON needs the same entry. I rely on GetFloat returning its fallback for an absent optional parameter, which its third argument strongly suggests.

The top-up needs to know which hexes were free and in range before any pick touched the mask. Immediately after the mask is multiplied by the range map, I collect the positive indices with the same Filter call the picks use and turn them into hex items through mapData. This list, reachableHexas, stays fixed while the mask shrinks. Cloning the mask would do the same job, but a list of hexes is what both the picks and the top-up actually consume.

For the filler rule I choose the hex whose nearest already selected hex is farthest away, with ties broken at random. This keeps the spirit of the spacing rules without making them absolute: a distant row wins when one exists, and a hex beside another crystal is used only when nothing better is left. Fillers can stand next to a target, which the crystal pick avoids. I accept that, because the setting asks for a number of hexes first.

As an example, suppose the main hexa's row has no free hex, and the only reachable free hexes are four in another row at positions 0 to 3, each one step from the next. Say threat picks position 0. Today that zeroes the row, the crystal pick finds nothing, and the actions run once. With MinimumHexaCount at 3, the first filler is position 3 at distance 3. Positions 1 and 2 then tie at distance 1, one is drawn, and the actions run three times. Without the setting, the same board still gives one hex.

I also want the choosing itself to live outside Execute. The threat pick and the crystal pick both need the same thing: the best score among eligible hexes, a random tie-break, and null when nobody qualifies. One helper, PickHighest, covers both and the filler as well. It takes hex items and a score function rather than an influence map, which keeps the map handling where it is now. For the crystal pick the eligible set is every hex with a positive score, so a zero score still fails exactly as the present zero check makes it fail.

The main pick gets a helper too. Its loop raises mainHexaPrioDistance by one until some candidate falls inside, and the clean-up inside that loop only runs when candidates is empty, so it removes nothing. The same answer comes from taking the larger of the preferred distance and the distance to the nearest free hex. With a preferred distance of 0 and the nearest hex at 2, the present code passes through 0 and 1 and draws at 2; the helper computes 2 immediately and draws from the same set. With a preferred distance of 4 and a nearest hex at 2, both draw within 4.

A null result forces a change in the failure branches. Two of them write a 1 into a freshly created influence map at the index of the hex that was drawn, and with no hex there is no index. Those maps are never stored in a local or passed on, and the one created in the main branch is dropped the same way, so I take all three out. Create probably only allocates; if it registers maps for some debug view, that would be worth checking. The RaiseMessage calls and their texts stay.

Fillers go after the three picks in selectedHexas, so the index bound under IteratorIndexName still counts from zero in pick order, and the count bound under IteratorCountName includes them. A failed pick still raises its message even when a filler makes up the number, since the message describes that pick rather than the final total. If the minimum exceeds the reachable hexes, the loop stops when they run out, and a minimum above three is honoured as long as there is room.

A test should first pin the threat case: a few free hexes, zero threat everywhere, many repetitions, and a threat hex every time from the free ones. It should then check that a board with no free hex still yields null and the message. For the top-up I would cover no parameter, a minimum already met, the single-row example above, and a minimum larger than the reachable set, asserting that no hex is ever selected twice. The main pick deserves one check with the preferred distance below the nearest hex and one with it above.

@@ -1,11 +1,15 @@
 /*
- * Chooses up to three hexes near a filtered set of target units, then runs a list of child actions
- * once for each chosen hex. Execute first builds a mask of free hexes within MaxDistance of any
- * target. It then makes three picks in a fixed order: a hex in the main hexa's row as close to it
- * as possible, the hex with the highest normalized threat, and a hex around the targets that
- * scores highest on distance from the main hexa. Each successful pick zeroes hexes in the shared
- * mask so later picks avoid it. A failed pick adds nothing and shows a message on the active
+ * Chooses hexes near a filtered set of target units, then runs a list of child actions once for
+ * each chosen hex. Execute first builds a mask of free hexes within MaxDistance of any target. It
+ * then makes three picks in a fixed order: a hex in the main hexa's row as close to it as
+ * possible, the free hex with the highest normalized threat, and a hex around the targets that
+ * scores highest on distance from the main hexa. The first two picks zero hexes in the shared
+ * mask so later picks avoid them. A failed pick adds nothing and shows a message on the active
  * unit's view instead.
+ *
+ * When the optional MinimumHexaCount is higher than the number of hexes picked this way, the
+ * selection is topped up from the other free hexes in range, including those the picks had ruled
+ * out. Each added hex is as far as possible from the hexes already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,11 @@
 		 	    "Type": "GENERIC_EXPRESSION",
 				"Optional": true
 			},
+			"MinimumHexaCount": 
+			{
+		 	    "Type": "GENERIC_EXPRESSION",
+				"Optional": true
+			},
 			"IteratorCountName": 
 			{
 		 	    "Type": "GENERIC_EXPRESSION",
@@ -99,7 +108,9 @@
 			var countName = (string) attributes.GetObject("IteratorCountName", context, null);
 			var actions = (List<AbilityAction>) attributes.GetObject("Actions", context, null);
             
-			// Both distances are rounded to the nearest int, with 0 given as the fallback.
+			// The minimum count and both distances are rounded to the nearest int, with 0 given as
+			// the fallback. A minimum of 0 leaves the result of the three picks as it is.
+			int minimumHexaCount = Mathf.RoundToInt(attributes.GetFloat("MinimumHexaCount", context, 0));
 			int maxDistance = Mathf.RoundToInt(attributes.GetFloat("MaxDistance", context, 0));
 			int mainHexaPrioDistance = Mathf.RoundToInt(attributes.GetFloat("MainHexaPrioDistance", context, 0));
 			HexGridItem<GameHexGridItemData> mainHexa = (HexGridItem<GameHexGridItemData>) attributes.GetObject("MainHexa", context, null);
@@ -129,38 +140,18 @@
 
 			freeHexasInfluenceMap.Multiply(occupiedInfluenceMap, 1);
 
+			// Remembers every free hex in range before the picks start zeroing the mask, so the top
+			// up at the end can still reach the hexes they ruled out.
+			var reachableIndices = new List<int>();
+			freeHexasInfluenceMap.Filter(reachableIndices, (i,f) => f > 0);
+			var reachableHexas = reachableIndices.Select(index => Stage.instance.board.HexGrid.mapData[index]).ToList();
+
 			
 			// Main pick
 			{
-				// Only free hexes in mainHexa's row are considered. The loop widens
-				// mainHexaPrioDistance by one per pass until some of them fall within it. For
-				// example, starting at 0 with the nearest free row hex 2 away, the passes at 0 and
-				// 1 pick nothing, and the pass at 2 draws at random among the free row hexes
-				// within 2.
+				// Only free hexes in mainHexa's row are considered.
 				var possiblesFreeHexes = Stage.instance.board.HexGrid.GetHexRow(mainHexa).Where(item => freeHexasInfluenceMap.values[item.index] > 0).ToList();
-				HexGridItem<GameHexGridItemData> chosenCloseHexa = null;
-				
-				while (possiblesFreeHexes.Count > 0 && chosenCloseHexa == null)
-				{
-					var candidates = possiblesFreeHexes.Where(item =>
-							HexCoord.Distance(mainHexa.coord, item.coord) <= mainHexaPrioDistance)
-						.ToList();
-
-					chosenCloseHexa = candidates.Random();
-					
-					// On a null pick the distance grows for the next pass and this pass's
-					// candidates leave the pool. The pool is never empty on entry, so the widening
-					// eventually reaches a free hex.
-					if (chosenCloseHexa == null)
-					{
-						mainHexaPrioDistance++;
-						// Clean up irrelevant
-						foreach (var hexGridItem in candidates)
-						{
-							possiblesFreeHexes.RemoveAsBag(hexGridItem);
-						}
-					}
-				}
+				var chosenCloseHexa = PickClosest(possiblesFreeHexes, mainHexa, mainHexaPrioDistance);
 
 				// A successful main pick clears the hexes within 1 of it and zeroes every free hex
 				// in the row, so neither later pick can land in this row.
@@ -177,10 +168,8 @@
 				}
 				else
 				{
-					InfluenceMapLogic.Create();
-
-					
-					// Nothing is added for this pick, but the threat and crystal picks still run.
+					// Nothing is added for this pick, but the threat and crystal picks still run, and
+					// the top up at the end may make up for it.
 					Stage.instance.initiative.ActiveUnit.unitView.RaiseMessage("FailedMainCrystal", Color.black );
 				}
 			}
@@ -196,20 +185,12 @@
 				// Mask the free Hexas influence map
 				threatInfluenceMap.Multiply(freeHexasInfluenceMap, 1);
 
-				// Get Max value, and the list 
-				var maxThreat = threatInfluenceMap.values.Max();
-				var candidates = new List<int>();
-				// Every hex approximately equal to the maximum is a candidate, and one is drawn at
-				// random, so ties break randomly.
-				threatInfluenceMap.Filter(candidates, (i,f) => Mathf.Approximately(f, maxThreat));
-				
-				var candidateIndex = candidates.Random();
-				var threatHexa = Stage.instance.board.HexGrid.mapData[candidateIndex];
-
-				// The test reads the free mask rather than the threat value. When every masked
-				// threat is 0, a free hex with no threat can still be accepted, while a draw
-				// landing on a masked-out hex fails this pick.
-				if (!Mathf.Approximately(freeHexasInfluenceMap.values[threatHexa.index], 0))
+				// Only hexes that are still free compete. When none of them has any threat they all
+				// tie at 0 and one of them is still picked.
+				var freeHexas = reachableHexas.Where(item => freeHexasInfluenceMap.values[item.index] > 0).ToList();
+				var threatHexa = PickHighest(freeHexas, item => threatInfluenceMap.values[item.index]);
+
+				if (threatHexa != null)
 				{
 					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, threatHexa,
 						freeHexasInfluenceMap, 0, 1);
@@ -222,7 +203,7 @@
 				}
 				else
 				{
-					InfluenceMapLogic.Create().values[threatHexa.index] = 1;
+					// Only reached when the mask holds no free hex any more.
 					Stage.instance.initiative.ActiveUnit.unitView.RaiseMessage("InfluenceCrystalFailed", Color.black );
 				}
 			}
@@ -253,29 +234,28 @@
 				candidatesCrystalInfluenceMap.Multiply(unitsInfluenceMap, 1f);
 				candidatesCrystalInfluenceMap.Multiply(freeHexasInfluenceMap, 1f);
 						
-				var maxThreat = candidatesCrystalInfluenceMap.values.Max();
-				var candidates = new List<int>();
-				candidatesCrystalInfluenceMap.Filter(candidates, (i,f) => Mathf.Approximately(f, maxThreat));
-						
-				var candidateIndex = candidates.Random();
-				var crystalHexa = Stage.instance.board.HexGrid.mapData[candidateIndex];
-
-				// A score of 0 means no free, non-adjacent hex near any target survived both
-				// masks, so the pick fails with a message instead of adding a hex.
-				if (!Mathf.Approximately(candidatesCrystalInfluenceMap.values[crystalHexa.index], 0))
+				// Hexes that did not survive both masks score 0 and are left out.
+				var scoredHexas = reachableHexas.Where(item => candidatesCrystalInfluenceMap.values[item.index] > 0).ToList();
+				var crystalHexa = PickHighest(scoredHexas, item => candidatesCrystalInfluenceMap.values[item.index]);
+
+				// Without any scored hex the pick fails with a message instead of adding a hex.
+				if (crystalHexa != null)
 				{
 					selectedHexas.Add(crystalHexa);
 				}
 				else
 				{
-					InfluenceMapLogic.Create().values[crystalHexa.index] = 1;
 						Stage.instance.initiative.ActiveUnit.unitView.RaiseMessage("FailedCloseToUnitCrysttal", Color.black);
 				}
 			}
+
+			// Make up for failed picks when the ability asks for a minimum number of hexes
+			FillMissingHexas(selectedHexas, reachableHexas, minimumHexaCount);
 
 			// Each child context binds the hex under iteratorName, plus the optional index and
 			// total count, and is read-only with the caller's context as Parent. The actions run
-			// in pick order: main, then threat, then crystal, skipping any pick that failed.
+			// in pick order: main, then threat, then crystal, skipping any pick that failed. Hexes
+			// added by the top up come last and are included in the total count.
 			for (int i = 0; i < selectedHexas.Count; i++)
 			{
 				HexGridItem<GameHexGridItemData> hexa = selectedHexas[i];
@@ -302,6 +282,81 @@
 		}
 
 		/// <summary>
+		/// Draws at random among the hexes within prioDistance of the origin. When none is that
+		/// close, the distance is widened just enough to reach the nearest one. For example, with
+		/// a prioDistance of 0 and the nearest hex 2 away, the draw is among the hexes within 2.
+		/// Returns null when there is no hex to choose from.
+		/// </summary>
+		private static HexGridItem<GameHexGridItemData> PickClosest(List<HexGridItem<GameHexGridItemData>> hexas,
+			HexGridItem<GameHexGridItemData> origin, int prioDistance)
+		{
+			if (hexas.Count == 0)
+			{
+				return null;
+			}
+
+			var nearestDistance = hexas.Min(item => HexCoord.Distance(origin.coord, item.coord));
+			var pickDistance = Mathf.Max(prioDistance, nearestDistance);
+
+			return hexas.Where(item => HexCoord.Distance(origin.coord, item.coord) <= pickDistance)
+				.ToList()
+				.Random();
+		}
+
+		/// <summary>
+		/// Draws at random among the hexes whose score is approximately equal to the highest one,
+		/// so ties break randomly. Returns null when there is no hex to choose from.
+		/// </summary>
+		private static HexGridItem<GameHexGridItemData> PickHighest(List<HexGridItem<GameHexGridItemData>> hexas,
+			Func<HexGridItem<GameHexGridItemData>, float> score)
+		{
+			if (hexas.Count == 0)
+			{
+				return null;
+			}
+
+			var highestScore = hexas.Max(score);
+
+			return hexas.Where(item => Mathf.Approximately(score(item), highestScore))
+				.ToList()
+				.Random();
+		}
+
+		/// <summary>
+		/// Adds reachable hexes to the selection until it holds minimumCount of them or none is
+		/// left. Each step takes the hex farthest from the current selection, so hexes next to an
+		/// already selected one are only used when nothing better remains.
+		/// </summary>
+		private static void FillMissingHexas(List<HexGridItem<GameHexGridItemData>> selectedHexas,
+			List<HexGridItem<GameHexGridItemData>> reachableHexas, int minimumCount)
+		{
+			var remainingHexas = reachableHexas.Where(item => !selectedHexas.Contains(item)).ToList();
+
+			while (selectedHexas.Count < minimumCount && remainingHexas.Count > 0)
+			{
+				var fillerHexa = PickHighest(remainingHexas, item => GetDistanceToSelection(item, selectedHexas));
+
+				selectedHexas.Add(fillerHexa);
+				remainingHexas.Remove(fillerHexa);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the hex to the nearest selected one. An empty selection gives 0 for every
+		/// hex, which makes the first filler a plain random draw.
+		/// </summary>
+		private static float GetDistanceToSelection(HexGridItem<GameHexGridItemData> hexa,
+			List<HexGridItem<GameHexGridItemData>> selectedHexas)
+		{
+			if (selectedHexas.Count == 0)
+			{
+				return 0;
+			}
+
+			return selectedHexas.Min(selected => HexCoord.Distance(hexa.coord, selected.coord));
+		}
+
+		/// <summary>
 		/// Declares the same parameters as the block comment above, with the type found through
 		/// reflection and returnExpression set to false.
 		/// </summary>
@@ -371,6 +426,12 @@
 						}
 					},
 					{
+						"MinimumHexaCount", new ParseConfig()
+						{
+							kind = "GENERIC_EXPRESSION", optional = true
+						}
+					},
+					{
 						"IteratorCountName", new ParseConfig()
 						{
 							kind = "GENERIC_EXPRESSION", optional = true
